When a note attachment row in the invoice template list shows up blank, or binding fails, the device log gives no clue why. The row accepts a null item or an attachment with a blank file name silently. A list item of the wrong type only surfaces as a cast exception that doesn't say which row it hit.

Please make the row report these cases in the device log, and make its bind and unbind steps traceable on request without flooding the log during normal scrolling. File names are user data and must stay out of the log. What the row displays and throws must not change.

The row has one job: take an attachment in OnBind, show its file name, and let go of it in OnUnbind. Today nothing on that path writes to the log. OnBind is a bare cast followed by an assignment, the property setter returns early for an unchanged value and otherwise stores the new one, clears the old binding, binds FileName if the value is not null and raises the property change, and OnUnbind sets the property to null and calls the base. When a user sees an empty row, a null item, an attachment without a name and a row that was never bound all look the same from outside.

Two of these cases deserve a message every time, because they mean the list was fed something it should not show. A null item passes the cast without complaint, since casting null to a reference type succeeds, and the row ends up with nothing to display. An attachment whose FileName is null, empty or only spaces binds normally and looks just as blank. I log both as warnings. A wrong item type is worse, because it throws, so that one goes out as an error just before the cast.

I keep the cast itself as it is. Replacing it with an as-conversion and a logged return would look gentler, but it would turn a loud programming mistake into one more blank row and change what the list sees. So the check only looks at the item and writes a line; the same InvalidCastException then leaves OnBind as before. The summary above OnBind has to mention this, so that nobody reads the log call as handling the error.

Take a string "a.pdf" handed to OnBind by mistake. Under the present lines the result is an InvalidCastException and nothing that ties it to a row. Under the new lines the log first receives an error saying the list item is System.String and that InvoiceTemplateNoteAttachmentEntity was expected, prefixed with the row's id, and then the same exception follows. Now take an attachment whose FileName is "". Today the setter stores it without a word; afterwards it still stores it, but a warning says that the attachment has a blank file name and the row looks empty.

Ordinary transitions are a different matter. A scrolling list rebinds rows constantly, so messages for binding, replacing and clearing go out at debug level and only when Log.IsLoggable agrees. Android's default threshold for a tag is info, so these stay silent until someone raises the level for this tag with setprop on the device. IsLoggable rejects tags longer than 23 characters on older Android versions, so the full class name will not do; NoteAttachmentListItem has 22 characters and still says where the line comes from. The debug messages are fixed strings, and the prefix is only built once the check has passed.

The setter is the right place for the transition message, not OnBind, because the property is public and may be assigned directly. I put the call after the early return and before the field is overwritten. At that point the field still holds the old attachment, so the helper can tell a first bind from a replacement that came without an unbind in between, with no extra local. It also means the line is already in the log if anything later in the setter fails. An assignment of the same attachment stays silent, which is correct because nothing happens.

That early return leaves one gap: OnUnbind on a row with no attachment never gets past the comparison, so the setter cannot report it. OnUnbind therefore writes its own debug line in that case. The constructor taking a Java reference is related. It creates a managed row around an existing Java view, and that fresh object starts with no attachment, so a debug line there helps explain a later unbind that finds nothing.

For these lines to be useful together they need a row identity. I use GetHashCode in hexadecimal, which for a Java-backed object comes from the Java side. It therefore stays the same when a second managed object wraps the same view, and it matches the number Android prints when it describes a view. What must not go in is the file name. A name chosen by a user can reveal a good deal about a customer, and whether it is blank is all the diagnosis needs. The blank check assumes that FileName is a string, which is probably so given that it is bound to the row's Text.

Android.Util is probably already imported for IAttributeSet, and it is also where Log and LogPriority live, so I expect no new import. A test should pin down that a wrong type still throws InvalidCastException after one error line, that a null item and a blank name each give one warning, that a named attachment gives none at the default level, and that no message ever contains the file name.

@@ -14,6 +14,13 @@
 {
     public class InvoiceTemplateNoteAttachmentListItemView : ListTextView
     {
+        // Older Android versions reject tags longer than 23 characters in Log.IsLoggable, so this
+        // is shorter than the class name.
+        private const string LogTag = "NoteAttachmentListItem";
+
+        // The Java hash code, which is also the number Android prints when it describes a view.
+        private string RowId => GetHashCode().ToString("x");
+
         private InvoiceTemplateNoteAttachmentEntity _invoiceTemplateNoteAttachment;
         public InvoiceTemplateNoteAttachmentEntity InvoiceTemplateNoteAttachment
         {
@@ -26,6 +33,7 @@
             set
             {
                 if (_invoiceTemplateNoteAttachment == value) return;
+                LogAttachmentChange(value);
                 _invoiceTemplateNoteAttachment = value;
 
                 Bindings.Clear();
@@ -51,6 +59,7 @@
 
         protected InvoiceTemplateNoteAttachmentListItemView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
             Initialize();
+            LogDebug("created from an existing Java view, no attachment is set");
         }
 
         public InvoiceTemplateNoteAttachmentListItemView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) {
@@ -68,18 +77,65 @@
         }
 
         /// <summary>
-        /// The cast requires the list item to be an InvoiceTemplateNoteAttachmentEntity.
+        /// The cast requires the list item to be an InvoiceTemplateNoteAttachmentEntity. An item of
+        /// another type is logged first and still makes the cast throw. A null item is logged and
+        /// leaves the row without an attachment.
         /// </summary>
         protected override void OnBind(object item)
         {
+            if (item == null)
+            {
+                Log.Warn(LogTag, $"Row {RowId}: list item is null, there is no file name to show");
+            }
+            else if (!(item is InvoiceTemplateNoteAttachmentEntity))
+            {
+                Log.Error(LogTag, $"Row {RowId}: list item is {item.GetType().FullName}, expected {nameof(InvoiceTemplateNoteAttachmentEntity)}");
+            }
+
             InvoiceTemplateNoteAttachment = (InvoiceTemplateNoteAttachmentEntity)item;
         }
 
         protected override void OnUnbind()
         {
+            // The setter returns early in this case and logs nothing itself.
+            if (_invoiceTemplateNoteAttachment == null)
+            {
+                LogDebug("unbound without an attachment");
+            }
+
             // Clearing the property removes the file name binding before the base class unbinds.
             InvoiceTemplateNoteAttachment = null;
             base.OnUnbind();
         }
+
+        /// <summary>
+        /// Runs before the field changes, so the field still holds the previous attachment. The
+        /// file name is user data and stays out of the log.
+        /// </summary>
+        private void LogAttachmentChange(InvoiceTemplateNoteAttachmentEntity next)
+        {
+            if (next == null)
+            {
+                LogDebug("clearing attachment");
+                return;
+            }
+
+            LogDebug(_invoiceTemplateNoteAttachment == null ? "binding attachment" : "replacing attachment without an unbind");
+
+            if (string.IsNullOrWhiteSpace(next.FileName))
+            {
+                Log.Warn(LogTag, $"Row {RowId}: attachment has a blank file name, the row looks empty");
+            }
+        }
+
+        /// <summary>
+        /// Silent unless the debug level is switched on for LogTag, because rows rebind on every
+        /// scroll.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug)) return;
+            Log.Debug(LogTag, $"Row {RowId}: {message}");
+        }
     }
 }
